The Steam lookup page of the import wizard does not cope with being left while its lookup is still pending. If the user cancels and the lookup then finds games, the page stays busy for good and ignores every later activation. If the lookup fails or finds nothing new, it still moves the wizard after the cancel. A page that is merely deactivated can also push the wizard on later. Once the page is cancelled or deactivated, its pending lookup should neither navigate nor publish games, and activating the page again should start a fresh lookup that runs to its normal outcome.

The page keeps its state in two booleans, m_Cancelled and m_IsBusy, and both belong to the page rather than to a particular lookup. That is the root of the trouble. A lookup is queued in OnActivated and finishes at some later moment, and in between the page can be cancelled, deactivated or activated again. Two flags shared by every run cannot say which run an outcome belongs to.

The worst case is the success branch. It stores Games, then tests m_Cancelled, and only when that is false does it clear m_IsBusy and queue MoveToNextPage. After a cancel, m_IsBusy therefore stays true. OnActivated returns at once while m_IsBusy is true, so this page instance never starts another lookup. OnCancelled also sets m_Cancelled to true, and OnActivated does not set it back, so even a cancel that arrives with no lookup running spoils the next successful one.

The other branches have the opposite fault. The null result, the empty list, the blank input and the catch block all clear m_IsBusy and queue a navigation without looking at m_Cancelled. Cancel during a slow request, let the request throw, and the wizard is sent to the cannot-access page although the user has already left.

Deactivation is a milder version of the same thing. OnDeactivated disposes the wait cursor and leaves a pending lookup free to advance the wizard. NextPage is presumably relative to wherever the wizard stands, so a late success would advance it from a page that has nothing to do with Steam. I treat leaving by either route alike: the outcome is no longer wanted. The page hides both of its buttons, so I expect deactivation in mid-lookup to be rare, but the rule should not depend on that.

Take an account that owns app ids 10, 20 and 30, with 20 already imported, and a cancel while the request is running. Under the present lines the filter leaves 10 and 30, Games receives them, m_Cancelled is true, nothing is navigated and m_IsBusy stays true. The next OnActivated returns on its first test, with no cursor and no request. Under the new lines the first run is marked as abandoned and its result is dropped, Games stays null, and the next OnActivated queues a new run that publishes 10 and 30 and calls NextPage.

Now take the same cancel with GetGamesForUser returning null. Today notImportedGames is null, m_IsBusy is cleared and SetupErrorPage sends the wizard to SteamImportCannotAccessViewModel. With the change, the worker sees that its run is abandoned as soon as the call returns, and it stops there. If the cancel comes a little later, after that check, CompleteLookup makes the same test again before it navigates.

The small repair would be to reset m_Cancelled in OnActivated and clear m_IsBusy in every branch. That is not enough. If the user cancels and comes back while the first request is still running, resetting the flag ahead of the guard revives the first run: its late answer then looks valid, and no fresh run starts, because m_IsBusy is still true. The cancel has to stick to the run it was meant for, so I give each run its own SteamLookup object with an Abandoned mark, and the page holds only a reference to the run it is waiting for.

That reference replaces both booleans. A non-null m_CurrentLookup means busy, which keeps the guard in OnActivated: a second activation while a wanted lookup is pending still does nothing. Leaving the page marks the run and drops the reference, so the guard opens again immediately and does not have to wait for a slow request to come back.

I also bring the outcomes together in one method, CompleteLookup. At present five routes each clear the flag and queue a method of their own, and three of those methods go to the same page. With a single place that decides, the abandoned test is written once and no route can forget it. Games that are null mean no access, an empty dictionary means nothing left to import, and anything else is published and followed by NextPage. Blank input and a null result from the integration both leave the local variable null, so they reach the same page as now.

Threading matters here. CompleteLookup runs through Threading.Invoke with DispatcherPriority.Input, as the navigation methods do now, so it probably runs on the same thread as OnCancelled and OnDeactivated. If so, a cancel cannot slip in between the test and the navigation. The earlier checks on the worker only save effort: one before anything is read, for a run abandoned while still queued, and one after the request, before the data manager is consulted. Abandoned is written by one thread and read by another, so I make it volatile.

Assigning Games moves into CompleteLookup as well. The game selection page reads Games through GetPage, so it must be in place before NextPage runs, and it is. The difference for a reader is that games found by an abandoned run are no longer stored. That is intended, because such a list could otherwise appear after a newer activation has already cleared the property.

The order inside CompleteLookup is deliberate. m_CurrentLookup is set to null before navigating, because navigation most likely triggers OnDeactivated on this page, and a finished run should not be marked as abandoned. It also keeps the catch block useful: the Invoke call stays inside the try, so if it is synchronous and navigation throws, the exception is still logged and the cannot-access page can still be requested for that run.

One consequence is that two requests can overlap for a while, since nothing here aborts a call to GetGamesForUser that is already under way. I accept that. The old run cannot navigate or publish, and the check after the request normally keeps it away from the data manager. An exception in an abandoned run is still logged, as today, since it may still be useful for diagnosis; only its navigation is suppressed.

A test should pin down the sequences and not just the single outcomes. Cancelling before completion must give no navigation and leave Games null for a found, empty, null and throwing lookup alike, and the same must hold for deactivation. Cancelling, activating again and then letting the first run finish after the second must navigate exactly once, with the second run's games. An undisturbed run must still reach the next page, the no-games page or the cannot-access page, and a second activation while it is pending must not queue another request.

@@ -5,7 +5,8 @@
  * sorted by name, in Games. The page then navigates by itself through the wizard view model: to
  * the next page on success, to a no-games page when nothing is left, and to the cannot-access page
  * on blank input, a null result or an exception. A wait cursor is held from activation until the
- * page is cancelled or deactivated.
+ * page is cancelled or deactivated. Leaving the page in either way also abandons a pending lookup:
+ * its outcome is dropped, and the next activation starts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,32 @@
 
         //==================================================================================================================
 
+        #region Private Types
+
+        /// <summary>
+        /// Identifies one run of the Steam lookup, so that leaving the page affects only the run
+        /// that was pending at that moment and never a later one.
+        /// </summary>
+        sealed class SteamLookup
+        {
+            /// <summary>
+            /// Set when the page is left before the run has completed, and never cleared again.
+            /// Volatile because the lookup thread reads it too.
+            /// </summary>
+            public volatile bool Abandoned;
+        }
+
+        #endregion
+
+        //==================================================================================================================
+
         #region Private Fields
 
-        bool m_Cancelled;
-        /// <summary>
-        /// True from OnActivated until the lookup reaches an outcome; each branch of
-        /// CheckSteamAccountConnection clears it before queuing navigation, except the success
-        /// branch after a cancel.
-        /// </summary>
-        bool m_IsBusy;
+        /// <summary>
+        /// The run whose outcome the page is waiting for; null when no lookup is pending or the
+        /// pending one has been abandoned.
+        /// </summary>
+        SteamLookup m_CurrentLookup;
         /// <summary>
         /// Created on activation when none exists and disposed on cancel or deactivation; resetting
         /// it to null after disposal lets the next activation create a fresh one.
@@ -38,7 +56,7 @@
         WaitCursor m_BusyCursor;
         /// <summary>
         /// Keys are Steam app ids; stays null until a lookup finds at least one game not yet
-        /// imported.
+        /// imported while the page is still waiting for it.
         /// </summary>
         IReadOnlyDictionary<int, OwnedSteamGameData> _Games;
 
@@ -88,12 +106,14 @@
         public override void OnActivated()
         {
             
-            // Guards against re-entry: activating the page again while a lookup is queued or
-            // running does nothing, so only one request is made at a time.
-            if (m_IsBusy == true)
+            // Guards against re-entry: activating the page again while it waits for a lookup does
+            // nothing. An abandoned lookup does not count, so coming back after a cancel starts a
+            // new one even if the old request is still running.
+            if (m_CurrentLookup != null)
                 return;
 
-            m_IsBusy  = true;
+            var lookup = new SteamLookup();
+            m_CurrentLookup = lookup;
             // Clearing the previous result means a list from an earlier run is never visible while
             // a new lookup is pending.
             Games     = null;
@@ -101,8 +121,8 @@
                 m_BusyCursor = new WaitCursor();
 
             // The lookup is queued rather than run inline, so OnActivated returns at once; its
-            // outcome comes back through the Threading.Invoke calls that pick the next page.
-            Threading.PriorityQueue(CheckSteamAccountConnection);
+            // outcome comes back through CompleteLookup, which picks the next page.
+            Threading.PriorityQueue(() => CheckSteamAccountConnection(lookup));
 
         }//OnActivated()
 
@@ -110,12 +130,7 @@
         public override void OnCancelled()
         {
 
-            // m_IsBusy is left unchanged here, so a later activation is still ignored until the
-            // pending lookup clears it.
-            m_Cancelled = true;
-            if (m_BusyCursor != null)
-                m_BusyCursor.Dispose();
-            m_BusyCursor = null;
+            StopWaiting();
 
         }//OnCancelled()
 
@@ -123,11 +138,9 @@
         public override void OnDeactivated()
         {
 
-            // Unlike OnCancelled, this leaves m_Cancelled untouched, so a lookup still pending can
-            // advance the wizard.
-            if (m_BusyCursor != null)
-                m_BusyCursor.Dispose();
-            m_BusyCursor = null;
+            // When the lookup itself moved the wizard on, it is already complete and only the
+            // cursor is left to release.
+            StopWaiting();
 
         }//OnDeactivated()
 
@@ -146,8 +159,12 @@
         #region Private Methods
 
         //==================================================================================================================
-        void CheckSteamAccountConnection()
-        {
+        void CheckSteamAccountConnection(SteamLookup lookup)
+        {
+
+            // A lookup abandoned while it was still queued never contacts Steam.
+            if (lookup.Abandoned)
+                return;
 
             try
             {
@@ -160,12 +177,20 @@
                 var apiKeyViewModel = this.WizardViewModel.GetPage<SteamImportWizardApiKeyViewModel>();
                 string apiKey = apiKeyViewModel?.ApiKey;
 
+                // Stays null on blank input and on a null result; CompleteLookup takes null as no
+                // access to the account.
+                IReadOnlyDictionary<int, OwnedSteamGameData> games = null;
+
                 if (!string.IsNullOrWhiteSpace(steamUserName) && !string.IsNullOrWhiteSpace(apiKey))
                 {
 
                     // A null result is treated below as an access error, and any exception thrown
                     // here falls to the catch block.
                     var ownedGames = Integrations.Steam.GetGamesForUser(steamUserName, apiKey);
+
+                    // The page may have been left during the request; nobody needs the list then.
+                    if (lookup.Abandoned)
+                        return;
 
                     // Keeps only games whose app id is not yet stored. Example: owned ids 10, 20
                     // and 30, with 20 already imported, leave 10 and 30. ToList forces the filter
@@ -174,13 +199,7 @@
 
                     // Null only when the integration returned null, which counts as an error
                     // rather than as no games.
-                    if (null == notImportedGames)
-                    {
-                        m_IsBusy = false;
-                        Threading.Invoke(SetupErrorPage, DispatcherPriority.Input);
-                    }
-
-                    else if (notImportedGames.Count != 0)
+                    if (null != notImportedGames)
                     {
 
                         var dict = new Dictionary<int, OwnedSteamGameData>();
@@ -189,89 +208,75 @@
                         foreach (var p in notImportedGames.OrderBy(p => p.Value.Name))
                             dict[p.Key] = p.Value;
 
-                        Games = dict;
-                        
-                        // Games is stored even after a cancel; only the navigation is skipped.
-                        if (m_Cancelled == false)
-                        {
-                            m_IsBusy = false;
-                            Threading.Invoke(MoveToNextPage, DispatcherPriority.Input);
-                        }
+                        games = dict;
 
                     }
 
-                    else
-                    {
-                        // The account has games, but every one of them is already imported, or it
-                        // has none at all.
-                        m_IsBusy = false;
-                        Threading.Invoke(MoveNoGamesFoundPage, DispatcherPriority.Input);
-                    }
-
                 }
-                else
-                {
-                    // Either value is blank or whitespace, or the page that supplies it was not
-                    // found.
-                    m_IsBusy = false;
-                    Threading.Invoke(RegisterErrorPage, DispatcherPriority.Input);
-                }
+
+                Threading.Invoke(() => CompleteLookup(lookup, games), DispatcherPriority.Input);
 
             }
 
             catch (Exception msg)
             {
-                m_IsBusy = false;
                 // The exception is logged and swallowed; the user sees only the cannot-access
-                // page.
+                // page, and not even that once the lookup is abandoned.
                 Root.Logging.PublishError("Steam get games failed!");
                 Root.Logging.PublishIgnoredException(msg);
-                Threading.Invoke(SetsupErrorPageAndResetCounter, DispatcherPriority.Input);
+                Threading.Invoke(() => CompleteLookup(lookup, null), DispatcherPriority.Input);
             }
 
         }//CheckSteamAccountConnection()
 
         //==================================================================================================================
-        void RegisterErrorPage()
-        {
-
-            WizardViewModel.GoToPageType(typeof(SteamImportCannotAccessViewModel));
-
-        }//RegisterErrorPage()
-
-        //==================================================================================================================
-        void SetupErrorPage()
-        {
-
-            WizardViewModel.GoToPageType(typeof(SteamImportCannotAccessViewModel));
-
-        }//SetupErrorPage()
-
-        //==================================================================================================================
-        void MoveNoGamesFoundPage()
-        {
-
-            WizardViewModel.GoToPageType(typeof(SteamImportNoGamesFoundViewModel));
-
-        }//MoveNoGamesFoundPage()
-
-        //==================================================================================================================
-        void MoveToNextPage()
-        {
-
-            WizardViewModel.NextPage();
-
-        }//MoveToNextPage()
-
-        //==================================================================================================================
-        void SetsupErrorPageAndResetCounter()
-        {
-
-            // Same target as RegisterErrorPage and SetupErrorPage; the three differ only in which
-            // failure route queues them.
-            WizardViewModel.GoToPageType(typeof(SteamImportCannotAccessViewModel));
-            
-        }//SetsupErrorPageAndResetCounter()
+        /// <summary>
+        /// Single end point of every lookup. Null games mean the account could not be accessed, an
+        /// empty dictionary means that nothing is left to import.
+        /// </summary>
+        void CompleteLookup(SteamLookup lookup, IReadOnlyDictionary<int, OwnedSteamGameData> games)
+        {
+
+            // The page was cancelled or deactivated in the meantime, so the wizard must not move
+            // and Games must not change. A newer lookup may already be pending.
+            if (lookup.Abandoned)
+                return;
+
+            // Cleared before navigating, so that the deactivation which follows does not mark a
+            // completed lookup as abandoned.
+            m_CurrentLookup = null;
+
+            if (games == null)
+                WizardViewModel.GoToPageType(typeof(SteamImportCannotAccessViewModel));
+
+            else if (games.Count == 0)
+                WizardViewModel.GoToPageType(typeof(SteamImportNoGamesFoundViewModel));
+
+            else
+            {
+                // Stored first, since the following pages read the list from here.
+                Games = games;
+                WizardViewModel.NextPage();
+            }
+
+        }//CompleteLookup()
+
+        //==================================================================================================================
+        /// <summary>
+        /// Abandons the pending lookup, if there is one, and releases the wait cursor.
+        /// </summary>
+        void StopWaiting()
+        {
+
+            if (m_CurrentLookup != null)
+                m_CurrentLookup.Abandoned = true;
+            m_CurrentLookup = null;
+
+            if (m_BusyCursor != null)
+                m_BusyCursor.Dispose();
+            m_BusyCursor = null;
+
+        }//StopWaiting()
 
         #endregion
 
